Validating a file stops at the first row that has fewer than three fields: the caller gets an exception instead of a validation result, and problems already found in earlier rows are lost. A short row should be reported as an ordinary row error, with its row number and the position of the first missing field, and the remaining rows should still be checked, so users can correct a file in one pass.

ValidateFile exists to collect problems per row, yet a short row defeats it. When reader.Context.Record.Length is below 3, the loop throws a NotSupportedException inside its own try block. The catch that follows only accepts CsvHelperException and rethrows everything else, so the exception leaves the method. The local result, with every detail gathered so far, goes with it. The comment above the check even describes this, but an incomplete row is precisely what a validation result is meant to report.

Take three rows with three, two and three fields, where the third also holds a value that CsvHelper cannot convert. Today the first row maps, the second has a length of 2 and throws, and the caller receives neither a result nor any hint about the third row. With the new behaviour the second row yields an error detail with row 2 and field 2, the loop moves on, and the third row yields its own conversion detail. A row with exactly three fields is not short, before or after, and goes to GetRecord as usual.

I move the check ahead of the try and add the detail directly. Widening the catch to accept NotSupportedException looks smaller, but ParseValidationDetail casts its argument to CsvHelperException to reach the reading context, so it would fail on that cast. It could also turn an unrelated NotSupportedException raised during mapping into a row error. Dropping the check and leaving short rows to GetRecord is no better, since the outcome would then depend on the map and the configuration rather than on the minimum of three. Failures other than CsvHelper's still propagate from the mapping call.

The detail needs a field position, and CurrentIndex is of little use because no field of the row has been requested at that point. The number of fields present is the better value: counted from zero, as CsvHelper does for CurrentIndex, it is the index of the first missing field. The message text stays as it is, and the severity is Error, like the details built from CsvHelper's exceptions. A small helper next to ParseValidationDetail keeps the loop readable, and the comments about aborting and about which failures become row errors have to be brought in line.

Callers will notice that short rows no longer raise NotSupportedException, so any code that catches it around validation should be checked. A file in an entirely different layout now produces one detail per short row instead of a single exception, which I accept. The loop still looks at every row it reads, including any leading ones. A test should pin down a short row between two others: no exception, the right row and field on its detail, an error in a later row still reported, and a three-field row not flagged as short.

@@ -31,20 +31,22 @@
 			var result = new ValidationResult();
 			while (reader.Read())
 			{
+				// Rows with fewer than three fields are reported without being mapped, and
+				// validation goes on with the next row.
+				var fieldCount = reader.Context.Record.Length;
+				if (fieldCount < 3)
+				{
+					result.Add(CreateNotEnoughFieldsDetail(reader.Context.Row, fieldCount));
+					continue;
+				}
 				try
 				{
-					// Rows with fewer than three fields are rejected before mapping, but this
-					// exception is not CsvHelper's, so it propagates and aborts validation.
-					if (reader.Context.Record.Length < 3)
-					{
-						throw new NotSupportedException("Not enough fields. Minimum 3 fields are required.");
-					}
 					reader.GetRecord<T>();
 				}
 				catch (Exception ex)
 				{
-					// Only CsvHelper's exceptions are reported as row errors; any other failure
-					// propagates to the caller.
+					// Of the failures raised while mapping, only CsvHelper's exceptions are
+					// reported as row errors; any other failure propagates to the caller.
 					if (!(ex is CsvHelperException))
 					{
 						throw;
@@ -120,5 +122,18 @@
 			var field = context.CurrentIndex;
 			return new ValidationDetail(ex.Message, SeverityType.Error, line, field);
 		}
+
+		/// <summary>
+		/// Describes a row that is too short to be mapped. Field indexes start at 0, so the number
+		/// of fields present is the index of the first missing one.
+		/// </summary>
+		private static ValidationDetail CreateNotEnoughFieldsDetail(int line, int fieldCount)
+		{
+			return new ValidationDetail(
+				"Not enough fields. Minimum 3 fields are required.",
+				SeverityType.Error,
+				line,
+				fieldCount);
+		}
 	}
 }
